When the last counted board event arrives, the counter above the character shows a wrong number unless the target happens to be 3: a target of 5 shows 2, and a target of 1 shows a negative number. As it fades out, it also jumps back to the full target. It should reach 0, never drop below it, and keep its last number while hiding, so players can trust it.

The wrong number comes from the finishing branch of ManageEvent. It sets localIterations back to 0 and then calls UpdateUICounter(3, Data.number), and the two-argument overload prints number minus current. The literal 3 is only right when the target is 3. With Data.number at 5, the first four events show "4", "3", "2", "1", and the fifth shows "2". With Data.number at 1, the only event shows "-2".

Correcting the literal alone would not be enough, because BlockUI refreshes the text whichever way it is called. When it is called with true, it starts the fade out and then calls UpdateUICounter(), which reads localIterations. By then the count has already been reset, so a finished round with target 5 prints "5" on a counter that is still fading. Finishing the action probably leads straight to that hide, so even a correct "0" would be overwritten almost at once. The text has to be refreshed only when the counter is being shown.

For ManageEvent I prefer to draw the counter once, right after the increment and before the target check, so the finishing event takes the same path as every other one. Passing Data.number as the current value would also give "0", but it keeps a special call in one branch and an overload whose free arguments are what let a stray constant in. With the drawing ahead of the reset, nothing needs the overload any more, and the parameterless UpdateUICounter can do the arithmetic itself. The reset still has to come before RaiseOnFinishAction, because listeners may start the next round from inside that call.

The remaining value needs a floor. A target of 0 finishes on the first event, when localIterations is already 1, and plain subtraction would print "-1". The same happens if the count already equals the target when another event arrives. Mathf.Max with 0 covers both cases and leaves every positive remainder as it is. Hiding in the middle of a round loses nothing: with target 5 and two events counted, the text already reads "3" and simply stays there. Showing the counter still refreshes it, so a new round after a finished one starts from the full target instead of the old "0".

When events count and when finish is raised do not change; only the text does. The tutorial controller sets the turn count through SetCurrentTurns, and that public method needs no change. A test should drive targets of 1, 3 and 5 to completion and expect "0" each time, then hide the counter and expect the text to stay "0", then show it and expect the full target. A target of 0 should read "0" after its single event, and finish should be raised exactly once per round.

@@ -175,19 +175,14 @@
         if (CanExecute)
         {
             localIterations++;
-            // With number 3, the first two events show "2" and then "1". The third resets the
-            // count and raises finish.
+            // Drawn before the count can reset, so the last event shows "0". With number 3, the
+            // events show "2", "1" and "0".
+            UpdateUICounter();
+            // The event that reaches the target also resets the count and raises finish.
             if (Data.number <= localIterations)
             {
                 localIterations = 0;
-                // Passes a fixed current value of 3, so the counter shows number minus 3 here
-                // rather than the reset count.
-                UpdateUICounter(3, Data.number);
                 RaiseOnFinishAction();
-            }
-            else
-            {
-                UpdateUICounter();
             }
         }
         else
@@ -251,18 +246,15 @@
 
     private void UpdateUICounter()
     {
-        UpdateUICounter(localIterations, Data.number);
-    }
-
-    private void UpdateUICounter(int current, int number)
-    {
-        // Shows the remaining events, number minus current.
-        this.uiCounter.SetText(string.Format("{0}", number - current));
+        // Shows the remaining events. The count can pass the target, for example with number 0,
+        // so the result is kept from going negative.
+        int remaining = Mathf.Max(0, Data.number - localIterations);
+        this.uiCounter.SetText(string.Format("{0}", remaining));
     }
 
     /// <summary>
-    /// True blocks the counter and fades it out; false unblocks it and fades it in. Nothing happens
-    /// before the counter has been created.
+    /// True blocks the counter and fades it out with its last text; false unblocks it, fades it in
+    /// and refreshes the text. Nothing happens before the counter has been created.
     /// </summary>
     private void BlockUI(bool val)
     {
@@ -271,13 +263,15 @@
             this.uiCounter.Block(val);
             if (val)
             {
+                // No refresh here: after a finished round the count is already reset, and the
+                // full number would flash up during the fade.
                 uiCounter.FadeOut();
             }
             else
             {
                 uiCounter.FadeIn();
+                UpdateUICounter();
             }
-            UpdateUICounter();
         }
     }
     #endregion
